While a project runs, the window goes on handling input after each progress report. The user can start a second run on top of the first, open, change or remove things in the project being run, or close the window under it. Until the run has ended, the menu commands, the tree and the component's form should not be usable, a second run should not start, closing should be refused, and a name still being typed in the tree should stay unchanged. The results list stays usable, and everything is available again afterwards, also when the run fails.

RunProject does all its work on the window's own thread. It hands m_project.Run a progress callback that sets pbProgress and lblStatus and then calls Application.DoEvents. That last call keeps the window painted, but it also delivers every waiting click, key press and close request. So between two progress reports any handler of the window can run in the middle of m_project.Run, and nothing in RunProject or MainFormClosing knows that a run is under way.

Take a second click on Run while the first run is halfway. Today RunProject is entered again: it calls CommitComponent, clears lbResults although the first run is still adding lines to it, and runs the same m_project from the beginning, nested inside the callback. When that inner run ends, its finally block sets the cursor back to the default and shows the MainForm_RunFinished text, and then the outer run carries on. With a running flag the second call returns at once, the list keeps its lines, and the finished text appears once, when the real run is over.

Closing is the other clear case. With nothing to save, ConfirmSave presumably returns true, so e.Cancel is false and the window closes while Run is still on the stack and its callback still writes to pbProgress and lbResults. With m_bRunning true, e.Cancel becomes true without asking anything. When no run is active the expression comes down to !ConfirmSave(), exactly as now. I refuse the close instead of remembering it for later, because a window that vanishes some time after the click would be surprising, and the wait cursor already shows that work is going on.

Dropping DoEvents would close the hole, but the window would then freeze and show no progress, which is the point of the callback. Moving the run to another thread is a much larger change, since both callbacks touch controls directly. Disabling the whole form is short, but it also takes away scrolling through the results while they arrive. So I bar the parts that can reach the project, which are the menu commands, tvProject and pnlComponent, and leave lbResults alone.

Disabling only the top menus is not enough. A menu item's shortcut depends on that item's own Enabled value, so a key combination on a child of a disabled menu can still fire. SetRunning therefore goes through the single commands as well as miFile and miProject. The hosted form sits in pnlComponent, so its controls are covered too; that matters because the file set form calls ShowAdvancedOptionsDialog on the main window. Setting everything back to enabled assumes that no command is disabled for some other reason; that is probably so, but it should be checked in the designer part.

One path avoids the disabled controls. ProjectAfterLabelEdit does not rename directly but posts RenameComponent with BeginInvoke. If a label is still being edited when the run starts, disabling the tree takes the focus away and probably ends that edit, and the first DoEvents would then carry out the posted rename inside the run. The posted action therefore looks at m_bRunning when it executes, not when it is posted. The handler already sets e.CancelEdit to true, so the tree keeps the old name and stays in step with the project. The typed name is lost, which I prefer to names changing under a run.

The order in RunProject matters. CommitComponent stays ahead of SetRunning(true), outside the try block as today, so an exception there cannot leave the window barred. SetRunning(true) comes directly before the try, and SetRunning(false) comes first in the finally block, so a run that ends in ExceptionProcessor.Process also gives the commands back. A caller that uses RunProject directly, as the tests do, gets the same run as before when none is active.

A test should post a second RunProject to the window before starting the first and check that the results hold one run's lines only. Another should post Close the same way and check that the window is still open afterwards. Both should check that the tree and the commands are enabled again at the end, and a project whose run throws should confirm the same.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private CBusinessObject m_component;
 		private IComponentForm m_componentForm;
+		/// <summary>
+		/// True while the project runs; the run handles window messages, so handlers can be called
+		/// in the middle of it.
+		/// </summary>
+		private bool m_bRunning;
 
 		public MainForm()
 		{
@@ -474,20 +479,45 @@
 		}
 
 		/// <summary>
+		/// Bars the commands, the tree and the hosted form while the project runs, and gives them
+		/// back afterwards. Each command is disabled itself, as its shortcut works even when the
+		/// menu that holds it is disabled.
+		/// </summary>
+		private void SetRunning(bool bRunning)
+		{
+			m_bRunning = bRunning;
+			ToolStripItem[] commands =
+			{
+				miFile, miNew, miOpen, miSave, miSaveAs, miExit,
+				miProject, miAddFileSet, miAddFTPTransfer, miAddWebTransfer, miAddEMailTransfer,
+				miAddAutomailer, miAddFileSync, miRename, miRemove, miOptions,
+				miRun, miServiceOptions
+			};
+			foreach (ToolStripItem command in commands)
+				command.Enabled = !bRunning;
+			tvProject.Enabled = !bRunning;
+			pnlComponent.Enabled = !bRunning;
+		}
+
+		/// <summary>
 		/// Runs the project as it stands in the window, showing the progress of each file and the
-		/// result of each.
+		/// result of each. Does nothing while a run is under way.
 		/// </summary>
 		public void RunProject()
 		{
+			if (m_bRunning)
+				return;
 			CommitComponent();
 			lbResults.Items.Clear();
 			Cursor = Cursors.WaitCursor;
+			SetRunning(true);
 			try
 			{
 				m_project.Run((iPercent, state) =>
 				{
 					pbProgress.Value = Math.Max(0, Math.Min(100, iPercent));
 					lblStatus.Text = state.FileName;
+					// Keeps the window painted; SetRunning holds back what could change the project.
 					Application.DoEvents();
 				}, sLine => lbResults.Items.Add(sLine));
 			}
@@ -497,6 +527,7 @@
 			}
 			finally
 			{
+				SetRunning(false);
 				Cursor = Cursors.Default;
 				lblStatus.Text = Localizer.GetString("MainForm_RunFinished");
 			}
@@ -534,12 +565,20 @@
 		{
 			e.CancelEdit = true;
 			if (e.Label != null)
-				BeginInvoke(new Action(() => RenameComponent((CBusinessObject)e.Node.Tag, e.Label)));
+			{
+				BeginInvoke(new Action(() =>
+				{
+					// A run started meanwhile must not have names changed under it.
+					if (!m_bRunning)
+						RenameComponent((CBusinessObject)e.Node.Tag, e.Label);
+				}));
+			}
 		}
 
 		private void MainFormClosing(object sender, FormClosingEventArgs e)
 		{
-			e.Cancel = !ConfirmSave();
+			// The run still uses the window and the project.
+			e.Cancel = m_bRunning || !ConfirmSave();
 		}
 
 		#endregion
